Head shots are tuned entirely by values written into the hit handler. The triple damage, the two 30-point awards, the "Bravo!! Head Shot" banner and the "headshot"/"bodyshot" clip names cannot be changed per enemy or per prefab. A tougher enemy, a different rig, or a level that wants a smaller reward all need a code change today. Designers should be able to adjust these per head collider in the inspector. Anything left untouched must behave exactly as it does now, including existing scenes and prefabs.

When a head collider is hit on level 3 or above by a shot into an Enemy root that has Status, OnHit pauses any hoMove and plays a one-shot clip. It adds 30 to the saved Points, disables three sibling colliders below level 4, and shows "Bravo!! Head Shot". It then adds another 30 points, increments the headshot counter and calls ApplyDamage with bullet.Damage * 3. Every one of those numbers and strings is a literal inside OnHit. Any variation between enemies is impossible without forking the class.

The clip handling is also duplicated. The hoMove branch and its else branch each hold the same level check, picking the first child's Animation with "bodyshot" above level 3 and the root's own Animation with "headshot" otherwise. The only difference is that one branch calls Pause first. If I make the clip names configurable while that duplication stays, I would substitute the same fields into four places and keep two copies in sync forever.

I want public serialized fields on the component: an int damage multiplier defaulting to 3, an int points award defaulting to 30, a shot text defaulting to "Bravo!! Head Shot", and root and child clip names defaulting to "headshot" and "bodyshot". When Unity meets a new serialized field on an already saved instance, it keeps the field initializer. So existing prefabs and scene objects pick up the defaults and behave as before. The same holds for components added in code, which is how the program attaches this class to the "head" part. Those get the initializer values too.

For the clip, I pull the level test and the Play call into one private method beside Start. It chooses the Animation and the clip name from the level, sets WrapMode.Once and plays with PlayMode.StopAll, exactly as the two copies do now. OnHit then only pauses hoMove when present and calls that method once. The order is unchanged: Pause still runs before the clip starts. The comment explaining the level 3 versus above-level-3 choice moves with the code and now names the fields and their defaults.

I keep the multiplier an int rather than a float on purpose. I am not certain what numeric type bullet.Damage and the ApplyDamage parameter are. An int multiplier leaves the product the same type as bullet.Damage, whether that is int or float. A float multiplier could turn an int damage into a float and break the call. Fractional multipliers would be nice, but they are not worth that risk here.

Points are awarded twice, once before the collider block and once after the shot text. I keep both awards and both positions, each using the same field. The total is still split across the two writes, in case anything reads Points in between, such as the UI controller reacting to ShowShotText. The comment explaining the 60-point total becomes a statement about twice the field. With Points at 100 and the default award of 30, the first write gives 130 and the second 160, as today. If a designer sets the award to 10 on a weak enemy's head, the same hit yields 110 and then 120.

For damage, a 25-damage bullet still does 75 with the default multiplier, since 25 * 3 is unchanged. If the field is set to 2 on an armoured enemy's head, the same bullet does 50. The force argument, bullet.transform.forward * bullet.HitForce, and the fixed third argument of 2 stay as they are. The shot text passes straight to ShowShotText, so the default string reaches the UI character for character.

I am not clamping anything. A multiplier of 0 or an award of 0 is a legitimate choice for a head that should not reward the player. Negative values are a designer error that the inspector makes visible. An empty or misspelt clip name makes Animation.Play find no state, which is probably a quiet no-op in Unity rather than an exception. That matches how a missing "headshot" clip already behaves, so I add no new guard. The fail path for levels 1 and 2 and for non-Enemy roots does not use any of the new fields, and the sibling collider disabling below level 4 is untouched. lvlNo stays as the cached and logged value in Start. OnHit keeps reading PlayerPrefs as before, and the helper does the same for its level test.

The header comment currently says the handler shows "Bravo!! Head Shot" and applies triple damage. Both become defaults, so I reword it to mention the configured text and multiplier and that the inspector fields default to the old behaviour. Otherwise that comment becomes misleading.

A test should pin the defaults. A freshly added component on a level 3 Enemy with Status, starting from 100 points, should end at 160 points, pass 75 damage for a 25-damage bullet, show "Bravo!! Head Shot" and play "headshot" on the root. Above level 3 it should play "bodyshot" on the first child. A second case should set the multiplier to 2, the award to 10 and custom clip names, then check 50 damage, 120 points and the custom clips on each side of the level boundary. Hits on levels 1 and 2 should still call Failed and leave Points untouched.

@@ -2,14 +2,22 @@
  * Handles a bullet striking a head collider, using the same fail rule as the body hit: levels 1
  * and 2, or a non-Enemy root, call Failed. Otherwise an Enemy with Status has any hoMove paused
  * and plays a one-shot clip. Points rise, and below level 4 the first three sibling colliders are
- * disabled. It then shows "Bravo!! Head Shot", counts a headshot and applies triple damage. Hit
- * audio and the base OnHit follow.
+ * disabled. It then shows the configured shot text, counts a headshot and applies the configured
+ * damage multiplier (triple by default). Hit audio and the base OnHit follow. Points, multiplier,
+ * text and clip names are inspector fields whose defaults match the original head shot.
  */
 using UnityEngine;
 
 public class Hit_Head : AS_BulletHiter {
 
     private int lvlNo;
+
+    // Inspector options; the defaults keep the original head shot behaviour.
+    public int damageMultiplier = 3;
+    public int pointsPerAward = 30;
+    public string shotText = "Bravo!! Head Shot";
+    public string rootClip = "headshot";
+    public string childClip = "bodyshot";
 
     public Hit_Head()
     {
@@ -22,6 +30,26 @@
         // instead of using lvlNo.
         lvlNo = PlayerPrefs.GetInt("LevelNo");
         Debug.Log(lvlNo);
+    }
+
+    private void PlayHitClip()
+    {
+        // Above level 3 the clip comes from the root's first child and is childClip ("bodyshot"
+        // by default). On level 3 the root's own rootClip ("headshot" by default) plays.
+        Animation anim;
+        string clip;
+        if (PlayerPrefs.GetInt("LevelNo") > 3)
+        {
+            anim = RootObject.transform.GetChild(0).GetComponent<Animation>();
+            clip = childClip;
+        }
+        else
+        {
+            anim = RootObject.GetComponent<Animation>();
+            clip = rootClip;
+        }
+        anim.wrapMode = WrapMode.Once;
+        anim.Play(clip, PlayMode.StopAll);
     }
 
     public override void OnHit(RaycastHit hit, AS_Bullet bullet)
@@ -38,35 +66,11 @@
                 if (RootObject.GetComponent<hoMove>())
                 {
                     RootObject.GetComponent<hoMove>().Pause();
-                    // Above level 3 the clip comes from the root's first child and is "bodyshot".
-                    // On level 3 the root's own "headshot" clip plays.
-                    if (PlayerPrefs.GetInt("LevelNo") > 3)
-                    {
-                        RootObject.transform.GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-                        RootObject.transform.GetChild(0).GetComponent<Animation>().Play("bodyshot", PlayMode.StopAll);
-                    }
-                    else
-                    {
-                        RootObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
-                        RootObject.GetComponent<Animation>().Play("headshot", PlayMode.StopAll);
-                    }
                 }
-                else
-                {
-                    if (PlayerPrefs.GetInt("LevelNo") > 3)
-                    {
-                        RootObject.transform.GetChild(0).GetComponent<Animation>().wrapMode = WrapMode.Once;
-                        RootObject.transform.GetChild(0).GetComponent<Animation>().Play("bodyshot", PlayMode.StopAll);
-                    }
-                    else
-                    {
-                        RootObject.GetComponent<Animation>().wrapMode = WrapMode.Once;
-                        RootObject.GetComponent<Animation>().Play("headshot", PlayMode.StopAll);
-                    }
-                }
-                // Points rise by 30 here and by 30 again after the shot text, 60 per headshot in
-                // all. With Points at 100 the result is 160.
-                PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 30);
+                PlayHitClip();
+                // Points rise by pointsPerAward here and again after the shot text, twice the
+                // award per headshot in all. With Points at 100 and the default 30 the result is 160.
+                PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + pointsPerAward);
                 // The test LevelNo < 4 selects the same levels as the body hitter's <= 3 test.
                 if (PlayerPrefs.GetInt("LevelNo") < 4)
                 {
@@ -74,12 +78,13 @@
                     gameObject.transform.parent.GetChild(1).GetComponent<BoxCollider>().enabled = false;
                     gameObject.transform.parent.GetChild(2).GetComponent<BoxCollider>().enabled = false;
                 }
-                GameObject.FindWithTag("GameController").transform.GetComponent<GamePlayUIController>().ShowShotText("Bravo!! Head Shot");
-                PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 30);
+                GameObject.FindWithTag("GameController").transform.GetComponent<GamePlayUIController>().ShowShotText(shotText);
+                PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + pointsPerAward);
                 GamePlayController.headShots++;
-                // Damage is three times the bullet's, so 25 becomes 75, and the force is the
-                // bullet's forward direction scaled by HitForce. The third argument is fixed at 2.
-                RootObject.transform.GetComponent<Status>().ApplyDamage(bullet.Damage * 3, bullet.transform.forward * bullet.HitForce, 2);
+                // Damage is damageMultiplier times the bullet's, so 25 becomes 75 with the default
+                // 3, and the force is the bullet's forward direction scaled by HitForce. The third
+                // argument is fixed at 2.
+                RootObject.transform.GetComponent<Status>().ApplyDamage(bullet.Damage * damageMultiplier, bullet.transform.forward * bullet.HitForce, 2);
 
             }
             AddAudio(hit.point);
